Running SPOOL2G.exe from the test folder can hang the whole test run. Correr reads all of standard output before it touches standard error. So a program that writes a lot to standard error, or that stops to wait on the console, never returns. The 60-second limit never fires, because it is only checked after the reads have finished. I want every run bounded: a run that hangs should be killed and fail its own test, and the message should show the command line and whatever the program printed. Runs that finish should give the same exit code and console text as today.

Correr starts mono with SPOOL2G.exe and the given arguments in the working folder, with standard output and standard error both redirected. It then calls proceso.StandardOutput.ReadToEnd(), then proceso.StandardError.ReadToEnd(), and only after both return does it assert on proceso.WaitForExit(60000). The result is stored in Consola as output followed by error, and the exit code is returned.

The order of those calls causes two problems. The first is a deadlock. ReadToEnd on standard output returns only when the child closes that pipe, which normally happens when it exits. Nobody drains standard error in the meantime. If the program writes more to standard error than the pipe buffer holds, for example a long exception trace from mono or a noisy printer dialogue, it blocks on that write and never exits. The test then blocks on standard output forever.

The second problem is that the timeout is decorative. By the time WaitForExit(60000) runs, both streams have reached end of file, so the process has almost certainly ended already. A program that loops, or that waits on a socket to the printer emulation, never lets the first ReadToEnd return, and the 60 seconds are never counted.

There is also a quieter cause of hangs. Standard input is not redirected, so the child inherits the test runner's stdin. If SPOOL2G has an error path that asks for a key or a line, as console programs for a POS often do, it probably waits there on a terminal nobody is watching. Redirecting standard input and closing it straight away turns such a prompt into an immediate end of file. The program then goes on or fails instead of waiting.

The fix I want reads both streams at once and enforces the limit on the process itself. I start ReadToEndAsync on standard output and on standard error right after the process starts. Then I call WaitForExit with the limit in milliseconds. With the default of 60 seconds that is 60000, the same figure as today. If the process has not ended, I kill it and wait for it to go. Only then do I collect the two texts. Consola is still output followed by error, so every existing Assert.Contains on caja.Consola sees the same text for a run that finishes. The return value is still proceso.ExitCode, so comparisons such as Correr("1_000011.TXT", "salida.txt") against 0 or Correr("1_000125.TXT", "salida.txt") against 1 behave as before.

I also considered BeginOutputReadLine with DataReceived handlers. That splits the text into lines and rejoins it with Environment.NewLine, which could change Consola by normalising line endings. ReadToEndAsync keeps the text byte for byte as the reader decodes it, just like the current ReadToEnd. It also needs only one import, System.Threading.Tasks.

Collecting the text after the process has ended has one trap. A process that SPOOL2G starts itself, say getaudar.exe, may inherit the pipe handles and keep them open after SPOOL2G is gone. Then the read tasks would never complete, and waiting on them unbounded would bring the hang back. A small helper therefore waits up to 5 seconds on each task and gives an empty string if the text has not arrived. I read each stream only once into a local, so the error stream is not waited on twice.

Killing also needs care. Between a WaitForExit that returns false and the call to Kill, the process may end on its own, and Kill then throws InvalidOperationException. A second helper catches exactly that and then calls the parameterless WaitForExit. That way the folder is free before Dispose tries to delete it. I leave other exceptions alone, because a failure to kill is something the test should report.

The limit becomes a public TimeSpan field on Caja with a default of 60 seconds. A test that expects a long run, such as a large spool or a slow Z closing, can raise it. A test that wants to prove the program does not hang can lower it. Keeping it a plain field matches how Carpeta is exposed. No caller has to touch it, so every existing call to Correr compiles and runs unchanged.

When the limit runs out, the test should fail with something useful. Today a hang produces at best a bare "Assert.True() Failure" with no context, and in practice no failure at all, only a stuck runner. The new assertion keeps Assert.True, as the file already does. Its message carries the full command line, the limit in seconds and the console text gathered so far. Consola is filled before the assertion, so a test that catches the failure can still read it.

Here is an example. Say Correr("1_000011.TXT", "salida.txt") runs against a printer file that makes the program wait forever. Today the test thread sits in StandardOutput.ReadToEnd() with no end. With the new lines the command line is "SPOOL2G.exe 1_000011.TXT salida.txt". After 60 seconds the process is killed, and the test fails with "mono SPOOL2G.exe 1_000011.TXT salida.txt did not finish within 60 s and was killed." followed by whatever the program printed. Now take a normal run of the same arguments that exits with 0 and prints "Limite en pesos: 1234.50". It returns 0 just as today, and Consola contains that line in the same place.

I also update the doc comments. The summary of Correr should describe how the streams and standard input are handled and what happens when the limit runs out, and Consola gets a summary saying it holds output followed by error. To pin this down, a test could lower the limit to a second and run a spool that makes the program wait. It should check that the test fails within a few seconds rather than hanging. The existing runs that assert on Consola and on exit codes already cover the normal path.

@@ -4,6 +4,7 @@
 using System.IO.Compression;
 using System.Linq;
 using System.Text;
+using System.Threading.Tasks;
 using System.Xml.Linq;
 using Xunit;
 
@@ -20,6 +21,11 @@
     {
         public readonly String Carpeta = Path.Combine(Path.GetTempPath(), "spool2g-" + Guid.NewGuid().ToString("N"));
         private readonly String _anterior = Environment.CurrentDirectory;
+
+        /// <summary>
+        /// How long a run of SPOOL2G.exe may take before it is killed and the test fails.
+        /// </summary>
+        public TimeSpan Limite = TimeSpan.FromSeconds(60);
 
         public Caja()
         {
@@ -40,26 +46,43 @@
         }
 
         /// <summary>
-        /// Runs SPOOL2G.exe under Mono, as the POS starts it, and returns its exit code.
+        /// Runs SPOOL2G.exe under Mono, as the POS starts it, and returns its exit code. Standard output
+        /// and standard error are read at the same time, so neither pipe can fill up and stall the program;
+        /// its standard input is closed at once, so a prompt reads end of file instead of waiting. A run
+        /// that outlasts <see cref="Limite"/> is killed and fails the test with what it printed.
         /// </summary>
         public Int32 Correr(params String[] argumentos)
         {
-            ProcessStartInfo psi = new ProcessStartInfo("mono", "SPOOL2G.exe " + String.Join(" ", argumentos))
+            String linea = "SPOOL2G.exe " + String.Join(" ", argumentos);
+            ProcessStartInfo psi = new ProcessStartInfo("mono", linea)
             {
                 WorkingDirectory = Carpeta,
                 UseShellExecute = false,
+                RedirectStandardInput = true,
                 RedirectStandardOutput = true,
                 RedirectStandardError = true
             };
             psi.EnvironmentVariables["LANG"] = "es_AR.UTF-8";
             using (Process proceso = Process.Start(psi))
             {
-                Consola = proceso.StandardOutput.ReadToEnd() + proceso.StandardError.ReadToEnd();
-                Assert.True(proceso.WaitForExit(60000));
+                proceso.StandardInput.Close();
+                Task<String> salida = proceso.StandardOutput.ReadToEndAsync();
+                Task<String> errores = proceso.StandardError.ReadToEndAsync();
+                Boolean terminado = proceso.WaitForExit((Int32)Limite.TotalMilliseconds);
+                if (!terminado)
+                    Terminar(proceso);
+                String textoSalida = Recoger(salida);
+                String textoErrores = Recoger(errores);
+                Consola = textoSalida + textoErrores;
+                Assert.True(terminado, String.Format("mono {0} did not finish within {1} s and was killed.\n{2}", linea, Limite.TotalSeconds, Consola));
+                proceso.WaitForExit();
                 return proceso.ExitCode;
             }
         }
 
+        /// <summary>
+        /// What the last run printed: standard output followed by standard error.
+        /// </summary>
         public String Consola { get; private set; }
 
         public String Leer(String archivo)
@@ -117,6 +140,31 @@
             return this;
         }
 
+        /// <summary>
+        /// The text a reader collected, or nothing if the pipe stayed open after the program ended
+        /// (a process it started may still hold it).
+        /// </summary>
+        private static String Recoger(Task<String> lectura)
+        {
+            return lectura.Wait(5000) ? lectura.Result : String.Empty;
+        }
+
+        /// <summary>
+        /// Kills a run that outlasted its limit and waits for it to go, so the folder can be deleted.
+        /// </summary>
+        private static void Terminar(Process proceso)
+        {
+            try
+            {
+                proceso.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It ended between the wait and the kill.
+            }
+            proceso.WaitForExit();
+        }
+
         public void Dispose()
         {
             Environment.CurrentDirectory = _anterior;
